The units tab offers no way to find a unit by call sign. The only narrowing comes from current-unit visibility and the monitor filter, so a responder has to scan the whole sorted list.

Add a call sign search to the tab:
- Ignore case and punctuation, and accept several call signs separated by commas or semicolons.
- Keep results correct when a call sign changes.
- Leave each unit's visibility flag to the existing filters.
- Make the reported unit count match the listed rows.
- Let the view tell when a search is active and when it finds nothing.
- Selecting a unit that the search hides must clear the search.

With no search, nothing changes.

The tab decides what it lists in FilterUnit. A unit passes when IsVisibleForCurrentUnit is true and either no _filter is attached or _filter.ShowUnit accepts its Model. Nothing in that condition looks at the call sign, even though the call sign is the label people use for a unit and is already one of the sort keys. Someone who knows exactly which unit they want still has to read down the list.

The search belongs in this view model rather than in CadMonitorFilterViewModel. The monitor filter is attached later and may be absent, whereas a search by call sign should work either way. It is also specific to units: the AffectsUnits flag on the filter's event arguments suggests that the filter serves other kinds of item too, which have no use for a unit call sign.

The first design question is what the search does to IsVisible. FilterUnit assigns its whole result to unit.IsVisible, so simply adding a search condition to that expression would also clear the flag on every unit that does not match. The flag probably drives the unit's map graphic, and typing a few letters into a list should not empty the map. I therefore keep the existing condition as its own value, assign that to IsVisible, and apply the search only to the value that FilterUnit returns to the view.

That choice has a consequence for selection. A unit can now have its graphic on the map while its row is hidden by the search. UnitOnSelectedChanged sets IsSelected on the tab when the item is selected, so the user would land on a tab where the selected unit is missing. I clear the search in that case, before the tab is selected and before Selector is told, so that the row is back by the time anything reacts to the selection. A search that already matches the selected unit stays in place.

The handler receives its sender as an object and tests it against ICadMonitorItem. I test the same sender against CadUnitViewModel to get at the call sign. It is probably the unit view model that arrives there, but this should be checked, because a different sender type would leave the search uncleared. In that event the handler simply behaves as it does today.

Next is how text is compared. Call signs are often written with hyphens or spaces, and people rarely type them the same way twice. I reduce both the typed text and the call sign to their letters and digits, then look for one inside the other with an ordinal comparison that ignores case. A plain Contains on the raw strings would be shorter, but it would miss "AB-12" when the user types "ab12", which is exactly the input I expect most.

Because spaces are dropped from the comparison, they cannot also separate search terms. Commas and semicolons do that job, and a unit matches when any one term matches. Requiring all terms to match would make little sense against a single short field, while matching any of them lets a user list a handful of known units side by side.

Take three units, "AB-12", "A1" and "Z9", all of which pass the existing condition. Under the present lines FilterUnit returns true for each of them and nothing the user types can change that. With the search text "ab12, z9" the terms become "ab12" and "z9". "AB-12" reduces to "AB12" and matches the first term, "Z9" matches the second, and "A1" contains neither. The view then lists two units, while IsVisible is still true on all three.

Input that reduces to nothing needs care, since an empty term is contained in every string. For the text "a1, --" the second part has no letters or digits, so its reduced form is empty. If it were kept, every unit would match. I drop empty terms, which leaves only "a1". A text of just "--" leaves no terms at all, so the search counts as inactive and the list is whole. A null text is stored as an empty string, and a null call sign reduces to an empty string that no term can match.

Refreshing the view on every keystroke is acceptable for a list of this kind, but some keystrokes change nothing. Going from "a1" to "a1," yields the same single term, so I compare the new terms with the old ones and stop before the refresh when they are equal. The text property still notifies its bindings, because the text itself has changed.

The view is also live-filtered, and it re-runs the filter only for the properties registered in LiveFilteringProperties. Those are currently IsVisibleForCurrentUnit, IsAssignedWithCurrent and HasAssignments. As soon as the result depends on CallSign, that property has to join them. Otherwise a unit whose call sign changes during a search would keep its old place in or out of the list. With no search active, the extra evaluation gives the same result as before.

UpdateFilterCount pushes _collectionView?.Count to the attached filter. I leave that assignment alone, so during a search the count drops to the number of rows actually listed. In the example above it goes from three to two. Counting past the search would need a second tally of units that the view does not hold, and it would put a number beside the list that disagrees with the list.

An empty list is ambiguous, so the view needs to know when the search is the reason to mention. UpdateFilterCount is the natural place to work that out, since it already reads the view's count. The flag is true only when there is at least one term and the count is zero. While the view does not exist, the count is null and the comparison with zero is false, so no misleading message appears early. The flag raises its notification only when it changes, because the method can run many times while units arrive.

Tests should pin down the separation between listing and visibility first: a unit that fails the search is absent from the view but keeps IsVisible true, while a unit rejected by the monitor filter loses both. They should also cover matching across case and punctuation, several terms, text that consists only of separators, and a call sign that changes during a search. For selection, one case should select a unit hidden by the search and expect an empty search text, and another should select a listed unit and expect the text to stay. A final case without any search should confirm that the list and the count are the same as today.

@@ -3,12 +3,14 @@
  * creates the layer, subscribes to the service's unit change stream on the dispatcher scheduler,
  * and builds a sorted, live-filtered collection view over the layer. A monitor filter can be
  * attached later through InitialiseFilter, and the number of units passing the view is pushed back
- * to it. Selecting a unit's graphic selects this tab and informs Selector. Destroy releases the
- * filter, the view, the stream and every unit view model.
+ * to it. A call sign search narrows the listed units further without touching their IsVisible.
+ * Selecting a unit's graphic selects this tab and informs Selector, and it clears a search that
+ * hides the unit. Destroy releases the filter, the view, the stream and every unit view model.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -41,6 +43,18 @@
     private IDisposable _unitChangeSubscription;
     private CadMonitorFilterViewModel _filter;
     /// <summary>
+    /// The characters that separate one call sign from the next in the search text. Spaces are not
+    /// among them, because they may be part of a call sign.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = { ',', ';' };
+    private string _unitSearchText = string.Empty;
+    /// <summary>
+    /// The search text split into terms and reduced to letters and digits. It is empty when no
+    /// search is active, and it never holds an empty term.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+    private bool _hasNoSearchMatches;
+    /// <summary>
     /// This stays null until Initialize runs InitialiseUnitCollection.
     /// </summary>
     private ICollectionView _collectionView;
@@ -68,6 +82,53 @@
     public CadMonitorSelector Selector { get; }
 
     public CadMonitorFilterViewModel Filter => _filter;
+
+    /// <summary>
+    /// The call signs to search for, separated by commas or semicolons. A unit is listed when its
+    /// call sign contains any of them; case, spaces and punctuation are ignored. This is never
+    /// null.
+    /// </summary>
+    public string UnitSearchText
+    {
+        get => _unitSearchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_unitSearchText == text) return;
+
+            _unitSearchText = text;
+            RaisePropertyChanged(nameof(UnitSearchText));
+
+            // Text such as a trailing separator does not change the terms, so the view can stay
+            // as it is.
+            var terms = ParseSearchTerms(text);
+            if (terms.SequenceEqual(_searchTerms)) return;
+
+            _searchTerms = terms;
+            RaisePropertyChanged(nameof(IsUnitSearchActive));
+            RefreshFilter();
+        }
+    }
+
+    /// <summary>
+    /// True when the search text holds at least one usable term and so narrows the list.
+    /// </summary>
+    public bool IsUnitSearchActive => _searchTerms.Length > 0;
+
+    /// <summary>
+    /// True when a search is active and the list is empty.
+    /// </summary>
+    public bool HasNoSearchMatches
+    {
+        get => _hasNoSearchMatches;
+        private set
+        {
+            if (_hasNoSearchMatches == value) return;
+
+            _hasNoSearchMatches = value;
+            RaisePropertyChanged(nameof(HasNoSearchMatches));
+        }
+    }
 
     public override void Initialize(Core.Mapping.ViewModels.MapContext.IMapContext mapContext)
     {
@@ -111,7 +172,9 @@
         _collectionView.SortDescriptions.Add(new SortDescription(nameof(CadUnitViewModel.CallSign),
             SortDirection.Ascending));
 
-        // Changes to these three properties make the view re-run the filter for that unit.
+        // Changes to these four properties make the view re-run the filter for that unit. CallSign
+        // is one of them because the search matches against it.
+        _collectionView.LiveFilteringProperties.Add(nameof(CadUnitViewModel.CallSign));
         _collectionView.LiveFilteringProperties.Add(nameof(CadUnitViewModel.IsVisibleForCurrentUnit));
         _collectionView.LiveFilteringProperties.Add(nameof(CadUnitViewModel.IsAssignedWithCurrent));
         _collectionView.LiveFilteringProperties.Add(nameof(CadUnitViewModel.HasAssignments));
@@ -146,11 +209,39 @@
     private bool FilterUnit(CadUnitViewModel unit)
     {
         // With no filter attached, every unit that is visible for the current unit passes.
-        var result = unit.IsVisibleForCurrentUnit && (_filter == null || _filter.ShowUnit(unit.Model));
-        // As a side effect, the unit's IsVisible follows the result of the view filter.
-        unit.IsVisible = result;
-
-        return result;
+        var passesFilter = unit.IsVisibleForCurrentUnit && (_filter == null || _filter.ShowUnit(unit.Model));
+        // As a side effect, the unit's IsVisible follows this result. The search is left out of
+        // it, because searching the list must not hide units anywhere else.
+        unit.IsVisible = passesFilter;
+
+        return passesFilter && MatchesSearch(unit);
+    }
+
+    private bool MatchesSearch(CadUnitViewModel unit)
+    {
+        // Without a search every unit matches.
+        if (!IsUnitSearchActive) return true;
+
+        var callSign = ToSearchKey(unit.CallSign);
+        return _searchTerms.Any(term => callSign.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static string[] ParseSearchTerms(string text)
+    {
+        // A part without any letter or digit is dropped, because an empty term would match every
+        // unit. For example, "a1, --" gives the single term "a1".
+        return text.Split(SearchTermSeparators)
+            .Select(part => ToSearchKey(part))
+            .Where(term => term.Length > 0)
+            .ToArray();
+    }
+
+    private static string ToSearchKey(string text)
+    {
+        // Only letters and digits are compared, so "AB-12", "AB 12" and "AB12" are all the same.
+        return text == null
+            ? string.Empty
+            : new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
     }
 
     private void OnUnitsChanged(IChangeSet<ICadUnit, string> changeSet)
@@ -198,7 +289,16 @@
         // Selector is told about both selections and deselections.
         if (sender is ICadMonitorItem monitorItem)
         {
-            if (monitorItem.IsSelected) IsSelected = true;
+            if (monitorItem.IsSelected)
+            {
+                // A unit hidden by the search can still be selected outside the list. The search
+                // is cleared first, so that the unit is listed when this tab is selected.
+                if (sender is CadUnitViewModel unit && !MatchesSearch(unit))
+                    UnitSearchText = string.Empty;
+
+                IsSelected = true;
+            }
+
             Selector.OnItemSelectionChange(monitorItem);
         }
     }
@@ -214,6 +314,10 @@
         // The count is that of the filtered view, not the whole layer. It becomes null while the
         // view does not exist.
         if (_filter != null) _filter.UnitCount = _collectionView?.Count;
+
+        // A missing view has a null count, which does not equal zero, so it is not reported as a
+        // search without matches.
+        HasNoSearchMatches = IsUnitSearchActive && _collectionView?.Count == 0;
     }
 
     private void DestroyUnit(CadUnitViewModel vm)
